The LoD1 solid check miscounts how many polygons lie flat on the building's lowest and highest levels, so it raises false count errors and can miss real ones. A polygon with no exterior points is counted as lying on the lowest level. The level range is taken only from each polygon's first exterior point, so any point that reaches further up or down is ignored. The level counters also carry swapped names, which makes the reporting hard to verify. Only polygons that really lie flat on the true extreme levels should be counted. The reported messages must stay as they are.

The validator works in two passes over the polygon members of the composite surface. The first pass fixes a lower and an upper limit from the Y value of exterior points. The second pass marks each polygon whose exterior points all lie within 0.001 of a limit and counts it. If either count is above POLYGON_COUNT_LIMIT, which is 3, it reports an error. Each pass has its own flaw, and both flaws feed the same wrong numbers.

In the first pass only `Points.Elements[0]` of each polygon's exterior sets the range. If a polygon starts at the bottom level and later rises higher or dips lower, that extreme is never seen. Take a wall whose points are at Y 10, 10, 9 and 9. The lower limit stays at 10 while the real bottom is 9, so every flat face at Y 10 is counted as lying on the lowest level even though it does not. The range should cover every exterior point, because "lowest level" and "highest level" describe the whole solid and not only where each ring happens to start.

In the second pass `isLowerLimit` and `isTopLimit` both start true and are only cleared inside the loop over points. A polygon whose exterior is null, or whose point list is empty, never enters that loop. It keeps both flags and is counted at the lowest level. An existing comment even records this as deliberate, but it is wrong. A polygon with no points does not lie on any level, and a few malformed members can push the lowest-level count over the limit. Take a surface with one real bottom face at Y 10 and four polygons with empty rings. Today the lowest-level count is 5, which is more than 3, so the bottom-count error fires. With the fix the count is 1 and the check passes. The fix is small. Both flags start false and are raised to true only once the polygon is known to have exterior points, and then the point loop clears them as before. The existing guard condition stays as it is, so polygons without points now fall through without being counted.

I also considered leaving the flags alone and skipping empty polygons before they are added to `polygons`. That would split the "has points" decision between the two passes. Keeping the decision at the point where the flags are set keeps it local, and the first pass already skips such polygons when it builds the range in the same way.

The counters have a third problem. The polygon that lies flat at the lowest level increments `topPolygonTotalCount`, and the highest-level one increments `bottomPolygonTotalCount`. Further down, the first is then reported with `LK_Lod1BottomPolygonCountError` and the second with `LK_Lod1TopPolygonCountError`. The output happens to be right, but only because the two swaps cancel out, and a comment has to explain it. I rename the counters to `lowestLevelPolygonCount` and `highestLevelPolygonCount`. This is part of the same fix, because it makes it plain that each count is checked and reported under the right key. The keys, their arguments and the order in which the two errors appear do not change. The counters are local variables, so nothing outside the method depends on their names.

Several things deliberately stay the same. Height is still read from Y, the tolerance is still 0.001, and members given by reference or that are not polygons are still reported as before and skipped. The else-if that counts a polygon flat at both limits only once, at the lowest level, also stays. That can only happen when every point shares one level, and changing that rule is a separate question. The starting values `double.MaxValue` and `double.MinValue` still let the first sampled point set both limits, so the comment above them remains true.

I need to check one edge. If no polygon has any points, the limits keep their extreme starting values. Under the old code, every such polygon would still have been counted at the lowest level because its flags stayed true. Now none is counted, which is the intended result. When points exist, widening the range to every point can only move the limits outward. A polygon that is truly flat on an extreme level still has all its points within tolerance of that level, so correct counts for a normal block building stay the same. In a simple box with one bottom face, one top face and four walls, the counts are 1 and 1 both before and after the fix.

Tests should pin down these cases. A solid with four polygons with empty exterior rings plus a bottom face must not raise the bottom-count error. A solid whose walls go below the bottom face must use the wall's lowest Y as the lower limit, so that faces at the higher level are not counted. A solid with four genuinely flat bottom polygons must still raise `LK_Lod1BottomPolygonCountError` with 3 and 4 as arguments. And four flat top polygons must still raise `LK_Lod1TopPolygonCountError`, which confirms the renamed counters reach the right keys.

The comments in the first pass, the flag setup and the final reporting now describe behaviour that no longer exists, so I rewrite them to match the new rules. The worked example in the range comment now shows a polygon whose later point sets the upper limit.

@@ -37,8 +37,8 @@
                     output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_CompositeSurfaceNotFoundInLod1Solid"), GeneralUtilities.AddIDText(extraction.Building));
                     return;
                 }
-                int topPolygonTotalCount = 0;
-                int bottomPolygonTotalCount = 0;
+                int lowestLevelPolygonCount = 0;
+                int highestLevelPolygonCount = 0;
 
                 // The limits start at opposite extremes so the first sampled point sets both.
                 double lowerLimit = double.MaxValue;
@@ -64,11 +64,15 @@
 
                         if (polygon.Exterior != null && polygon.Exterior.Element != null && polygon.Exterior.Element.Points != null && polygon.Exterior.Element.Points.Elements != null && polygon.Exterior.Element.Points.Elements.Count > 0)
                         {
-                            // Only each polygon's first exterior point sets the range, and height
-                            // is read from Y. For example, first points at Y 10, 10 and 25 give a
-                            // lower limit of 10 and an upper limit of 25.
-                            upperLimit = System.Math.Max(upperLimit, polygon.Exterior.Element.Points.Elements[0].Element.Pos.Value.Y);
-                            lowerLimit = System.Math.Min(lowerLimit, polygon.Exterior.Element.Points.Elements[0].Element.Pos.Value.Y);
+                            // Every exterior point widens the range, and height is read from Y.
+                            // For example, a polygon with points at Y 10, 25 and 10 gives a lower
+                            // limit of 10 and an upper limit of 25 even though it starts at 10.
+                            var points = polygon.Exterior.Element.Points.Elements;
+                            for (int j = 0; j < points.Count; j++)
+                            {
+                                upperLimit = System.Math.Max(upperLimit, points[j].Element.Pos.Value.Y);
+                                lowerLimit = System.Math.Min(lowerLimit, points[j].Element.Pos.Value.Y);
+                            }
                         }
                     }
                     else
@@ -78,13 +82,15 @@
                 }
                 for (int i = 0; i < polygons.Count; i++)
                 {
-                    // Both flags start true, so a polygon with no exterior points is counted at
-                    // the lowest level.
-                    bool isLowerLimit = true;
-                    bool isTopLimit = true;
+                    // Both flags start false and are only raised once the polygon is known to
+                    // have exterior points, so a polygon without points is counted at no level.
+                    bool isLowerLimit = false;
+                    bool isTopLimit = false;
                     Polygon polygon = polygons[i];
                     if (polygon.Exterior != null && polygon.Exterior.Element != null && polygon.Exterior.Element.Points != null && polygon.Exterior.Element.Points.Elements != null && polygon.Exterior.Element.Points.Elements.Count > 0)
                     {
+                        isLowerLimit = true;
+                        isTopLimit = true;
                         var temp = polygon.Exterior.Element.Points.Elements;
                         for (int j = 0; j < temp.Count; j++)
                         {
@@ -104,24 +110,23 @@
                     // all polygons share one level) is counted once, at the lowest level.
                     if (isLowerLimit)
                     {
-                        topPolygonTotalCount++;
+                        lowestLevelPolygonCount++;
                     }
                     else if (isTopLimit)
                     {
-                        bottomPolygonTotalCount++;
+                        highestLevelPolygonCount++;
                     }
                 }
 
-                // The lowest-level count is reported with the bottom-count key, and the
-                // highest-level count with the top-count key.
-                if (topPolygonTotalCount > POLYGON_COUNT_LIMIT)
+                // Each level's count is reported with the key of the same level.
+                if (lowestLevelPolygonCount > POLYGON_COUNT_LIMIT)
                 {
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_Lod1BottomPolygonCountError", POLYGON_COUNT_LIMIT.ToString(), topPolygonTotalCount.ToString()), GeneralUtilities.AddIDText(extraction.Building));
+                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_Lod1BottomPolygonCountError", POLYGON_COUNT_LIMIT.ToString(), lowestLevelPolygonCount.ToString()), GeneralUtilities.AddIDText(extraction.Building));
                 }
 
-                if (bottomPolygonTotalCount > POLYGON_COUNT_LIMIT)
+                if (highestLevelPolygonCount > POLYGON_COUNT_LIMIT)
                 {
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_Lod1TopPolygonCountError", POLYGON_COUNT_LIMIT.ToString(), bottomPolygonTotalCount.ToString()), GeneralUtilities.AddIDText(extraction.Building));
+                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_Lod1TopPolygonCountError", POLYGON_COUNT_LIMIT.ToString(), highestLevelPolygonCount.ToString()), GeneralUtilities.AddIDText(extraction.Building));
                 }
             }
         }
